Panning the camera with a finger feels abrupt: the camera moves only while the scroll finger is moving and stops dead the moment that finger lifts, however fast it was swiped. Players expect a quick swipe to keep the view drifting briefly in the same direction and slow down smoothly, as most touch scrolling does. A finger that stops before it lifts should not cause any drift. A cancelled touch should not cause drift either. A new touch should stop the drift. The drift must respect pause and the tutorial's movement lock, and designers need to be able to tune it or switch it off.

Right now the only thing that moves the camera is the `Moved` branch for the scroll finger. Once the accumulated absolute movement in `scrollTouchMove` passes `MoveLimit` on either axis, each move shifts `transform.position.x` by `-t.deltaPosition.x*MoveMultiplier` and nothing else. When that finger reaches `Ended` or `Canceled`, `scrollTouchID` goes back to -1 and the camera stays exactly where the last move left it. No speed is measured anywhere, so there is nothing that could carry the motion past the release.

To add a glide I need three things. The first is a measured speed while panning. The second is something that runs every frame whether or not there are touches, because after the release there may be no touches at all. The third is a set of rules for when the glide starts and stops. `Update` is the only per-frame hook, and today it does nothing but forward each touch to `HandleTouch`, so the glide step goes at the end of `Update`, after the touches of that frame have been handled. I put it in its own private method so that `Update` stays short and the glide rules sit in one place.

For the speed, I turn each panning move into camera units per second. I take the same x offset that is applied to the camera and divide it by `t.deltaTime`, with a small floor constant so that a zero delta time cannot divide by zero. One frame's sample is noisy, so I blend it into the stored velocity with `Mathf.Lerp` and a fixed factor of 0.5. The velocity lives in a private float. Because it is measured from the applied offset, it already includes `MoveMultiplier` and the against-the-finger direction, so the glide continues in the direction the camera was already going. I pull the offset into a local `moveX` and write the position as `pos.x + moveX`. That is the same value as before, since x − y and x + (−y) are equal in floating point, and the existing comment about the camera moving against the finger stays true.

The rule for starting the glide falls out of the state the class already keeps. The glide step only acts when `scrollTouchID` is -1, which means no scroll finger is down. While the finger is down, the velocity is only being measured. As soon as `Ended` clears `scrollTouchID`, the next glide step starts using the velocity. The tutorial lock needs no extra code on the measuring side, because the early return for `IsTutorial && !CanMove` comes before the sample is taken. A blocked drag never records a velocity and cannot glide.

Then the cases where a glide would be wrong. A finger that is dragged, held still and then lifted should not fling the camera. Unity reports `TouchPhase.Stationary` for such frames, and the scroll branch currently ignores that phase. I add a `Stationary` branch that zeroes the velocity. One side effect is that a very slow drag with the odd stationary frame restarts its blend from zero. That only makes the glide weaker, which is the safe direction. A `Canceled` touch is the system taking the touch away, not the player lifting it, so I zero the velocity there and leave the rest of the release logic, including the `AmmoShot` decision, untouched.

Every `Began` touch zeroes the velocity too. That gives the familiar "touch to catch" behaviour, and it also covers the newly claimed scroll finger, so a fresh drag never inherits speed from an earlier one. If a second finger lands while the scroll finger is still panning, the velocity drops to zero and the next move rebuilds it. The only effect is a slightly gentler glide.

For the slowdown I use exponential damping: `_glideVelocity *= Mathf.Exp(-GlideDamping*Time.deltaTime)`. This behaves the same at any frame rate, unlike a fixed per-frame factor. A linear deceleration in units per second squared would also work. However, its meaning would depend on `MoveMultiplier`, and that multiplier is already the knob that scales finger pixels to world units. For the same reason the stop threshold is written in finger terms. The glide ends once its speed drops below `MinGlideSpeed` times the absolute value of `MoveMultiplier`, so a scene that uses a small multiplier does not end up with an endless crawl or an instant stop.

The glide step respects the same gates as panning. While `GameController.Instance.Paused` is true it returns early and keeps the velocity, so a glide interrupted by a pause carries on afterwards. That matches how touches are simply ignored during a pause. Under the tutorial lock it throws the velocity away, because the lock means the camera must not move. A public `GlideEnabled` flag, true by default, turns the whole feature off and also clears any stored velocity. All of the new tunables are public fields with defaults, so adding the component with `go.AddComponent<TouchCamera>()`, as the level scene does, picks up sensible values without further setup.

A worked example, with `MoveMultiplier` 1 and touch frames of 0.02 s. The scroll finger moves (3,1) and then (3,0). After the first move `scrollTouchMove` is (3,1), so nothing pans. After the second it is (6,1), which is over 5, so the camera shifts 3 units left. Today the finger lifts and the camera rests at −3. With the glide, that second move gives a speed of −3/0.02 = −150, blended from 0 to −75. On release the next frame at 0.02 s moves the camera a further −1.5 units, and the speed becomes −75·e^(−0.08) ≈ −69.2. With the default damping of 4 and threshold of 20, the glide lasts about ln(75/20)/4 ≈ 0.33 s and travels roughly (75 − 20)/4 ≈ 14 more units before it snaps to zero.

A second example: the same drag, followed by one `Stationary` frame and then `Ended`. The stationary frame zeroes the velocity, so the camera stays at −3 exactly as it does today. A tap that never passes `MoveLimit` also never records a velocity, so taps and shots do not change at all. The `TouchHit` bookkeeping and both `AmmoShot` paths are not affected.

The class comment at the top describes what touches do, so it gains a sentence about the glide after a panning release. The tests I would want should pin down several things. A fast drag followed by release keeps moving the camera in the pan direction, with decreasing steps, until it stops. A stationary frame before release gives no drift. `Canceled` gives no drift. A new `Began` stops a running glide. Pause freezes the glide without losing it. The tutorial lock cancels it. `GlideEnabled = false` restores today's stop-dead behaviour exactly.

@@ -2,7 +2,8 @@
  * Turns screen touches into shots and horizontal camera panning. Every new touch shoots at its
  * position. The first finger down while none is tracked becomes the scroll finger. Its accumulated
  * movement decides whether it pans the camera and whether its release fires AmmoShot. Any other
- * finger fires AmmoShot on release.
+ * finger fires AmmoShot on release. When a panning scroll finger lifts while still moving, the
+ * camera keeps gliding in the same direction and slows down until it stops or a new touch begins.
  */
 using System.Collections.Generic;
 using Chick;
@@ -13,8 +14,39 @@
 {
     private const int MoveLimit = 5;
 
+    /// <summary>
+    /// How strongly each new speed sample replaces the previous one while panning.
+    /// </summary>
+    private const float VelocitySmoothing = 0.5f;
+
+    /// <summary>
+    /// Shortest touch delta time used when turning a move into a speed.
+    /// </summary>
+    private const float MinMoveTime = 0.001f;
+
     public float MoveMultiplier = 1f;
+
+    /// <summary>
+    /// Whether the camera keeps moving after a panning scroll finger lifts.
+    /// </summary>
+    public bool GlideEnabled = true;
+
+    /// <summary>
+    /// How quickly a glide slows down. Its speed falls by a factor of e every 1/GlideDamping seconds.
+    /// </summary>
+    public float GlideDamping = 4f;
+
+    /// <summary>
+    /// A glide stops once its speed drops below this many pixels per second of finger movement.
+    /// </summary>
+    public float MinGlideSpeed = 20f;
+
     private bool _skip;
+
+    /// <summary>
+    /// Camera speed along x in units per second, measured while panning and used after release.
+    /// </summary>
+    private float _glideVelocity;
 
     private Vector2 _touchPosition;
     private Vector2 scrollTouchMove = new Vector2(0, 0);
@@ -59,12 +91,26 @@
                     Vector3 pos = transform.position;
                     // The camera moves against the finger. Dragging right by 10 pixels with
                     // multiplier 1 moves it 10 units left.
-                    transform.position = new Vector3(pos.x - t.deltaPosition.x*MoveMultiplier, pos.y, pos.z);
+                    float moveX = -t.deltaPosition.x*MoveMultiplier;
+                    transform.position = new Vector3(pos.x + moveX, pos.y, pos.z);
+
+                    // Each move is turned into a speed and blended with the previous ones so that a
+                    // single uneven frame does not decide the glide after release.
+                    float speed = moveX/Mathf.Max(t.deltaTime, MinMoveTime);
+                    _glideVelocity = Mathf.Lerp(_glideVelocity, speed, VelocitySmoothing);
                 }
+            }
+            else if (t.phase == TouchPhase.Stationary)
+            {
+                // A finger that stops before lifting should not fling the camera.
+                _glideVelocity = 0f;
             }
             else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
             {
                 scrollTouchID = -1;
+
+                // A cancelled touch was not a deliberate release and does not glide.
+                if (t.phase == TouchPhase.Canceled) _glideVelocity = 0f;
 
                 // A release counts as a shot if the initial shot hit or the finger moved under 5
                 // pixels on both axes. A drag that missed fires nothing.
@@ -78,6 +124,9 @@
         {
             if (t.phase == TouchPhase.Began)
             {
+                // Any new touch catches a gliding camera.
+                _glideVelocity = 0f;
+
                 TouchHit[t.fingerId] = Shoot(t.position);
 
                 if (scrollTouchID == -1)
@@ -98,11 +147,46 @@
         _skip = true;
     }
 
+    /// <summary>
+    /// Moves the camera by the remaining glide speed while no scroll finger is down, slowing it
+    /// each frame until it falls below MinGlideSpeed.
+    /// </summary>
+    private void Glide()
+    {
+        if (scrollTouchID != -1 || _glideVelocity == 0f) return;
+
+        if (!GlideEnabled)
+        {
+            _glideVelocity = 0f;
+            return;
+        }
+
+        // A pause holds the glide; it continues once the game resumes.
+        if (GameController.Instance.Paused) return;
+
+        if (GameController.Instance.IsTutorial && !TutorialController.Instance.CanMove)
+        {
+            _glideVelocity = 0f;
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        transform.position = new Vector3(pos.x + _glideVelocity*Time.deltaTime, pos.y, pos.z);
+
+        _glideVelocity *= Mathf.Exp(-GlideDamping*Time.deltaTime);
+        if (Mathf.Abs(_glideVelocity) < MinGlideSpeed*Mathf.Abs(MoveMultiplier))
+        {
+            _glideVelocity = 0f;
+        }
+    }
+
     private void Update()
     {
         foreach (Touch t in Input.touches)
         {
             HandleTouch(t);
         }
+
+        Glide();
     }
 }
